The mailer decides its retry behaviour from the MailRetry_Time and MailRetry_Count registry values. It misreads them in two ways. A value stored as a string does not yield the number it contains. A negative retry count makes a failed send end with exit code 0, as if the mail had gone out.

Both values should be read as the number they hold, whether stored as a number or as numeric text. Any value that is unusable should fall back to the default, just as a missing value does. A send that never succeeds must always exit with 2.

SendByMail reads two registry values before it sends. The retry wait is taken from MailRetry_Time and the retry count from MailRetry_Count. When a value exists, the code converts it with value.GetHashCode(). That works only because a DWORD value comes back as a boxed int, and an int's hash code is the integer itself. For every other registry type except a QWORD whose high half is zero, the result has nothing to do with what is stored. A REG_SZ value of "3" gives the hash of the string "3", which is an arbitrary and possibly negative number. A QWORD comes back as a long, whose hash mixes its two halves. A binary or multi-string value gives an object hash.

Negative numbers are the real danger, and they can come even from a plain DWORD, since 0xFFFFFFFF reads back as -1. Take MailRetry_Count = -1 and a server that rejects the send. The first attempt fails and nTryCount becomes 1. The check nTryCount == m_nRetryCount + 1 compares 1 with 0 and is false, so the code sleeps. The loop condition 1 <= -1 is then false and the loop ends. Execution falls to the final return 0, whose comment claims it is reached only through the break after a successful send. The caller sees exit code 0 for mail that was never delivered.

A negative MailRetry_Time fails in another way. Thread.Sleep receives a negative number of milliseconds, such as -2000, and throws. The outer catch(Exception) turns that into 2 after a single attempt, so the configured retries are silently skipped.

I want one small private helper that turns the registry object into a usable int. If the object is an int, it uses that directly, so every DWORD in use today that is 0 or more behaves exactly as before. Anything else goes through Convert.ToInt32 on its trimmed text, the same conversion GetValueInt already uses for ini values. If that conversion throws, or the number is below 0, the helper returns the caller's default, RETRY_TIME or RETRY_COUNT. I prefer the default to clamping at 0, because a missing value already means "use the default". An unusable value should mean the same thing rather than quietly switching retries off. Unlike the missing case, I do not write the default back. The stored value belongs to whoever put it there, and overwriting it would be a surprise.

I also make the loop itself honest, independent of the helper. The successful send returns 0 directly instead of breaking out. The statement after the loop then returns 2, and its comment says it is reached only when the attempts run out. With the helper in place, a non-negative count always reaches the nTryCount == m_nRetryCount + 1 check and returns 2 from there, so the new fall-through path is defensive. Still, this is exactly the path that lied before, and it costs nothing to make it report failure.

The comments change with the code. The remark that the hash code yields the stored number is no longer the mechanism, so it now describes how a DWORD, a string and an unusable value are handled. The comment above the do loop about m_nRetryCount + 1 attempts, and the defaults of 2 and 2 giving three tries, stays true.

Here are the edge cases I checked. A zero count still means one attempt and an immediate 2 on failure, since 1 == 0 + 1. A REG_SZ " 5 " now means 5 after trimming. A REG_SZ "abc" or a binary value falls back to the default. An extremely large MailRetry_Time could still overflow m_nRetry * 1000. That overflow wraps the wait, so Sleep either throws, which gives 2 as today, or waits the wrong time, and is a separate concern that I leave alone. The registry try block keeps its own exit code of 1 for access failures, because the helper catches only its own conversion error.

A test should pin down several cases. DWORD -1 for the count, with a failing server, now exits 2 after three attempts. REG_SZ "1" for the count gives exactly two attempts. A DWORD 0 count gives one attempt and exit 2. A successful send still exits 0 on the first try. Missing values still get created with their defaults.

@@ -225,9 +225,9 @@
         }
         else
         {
-          // A DWORD registry value comes back as a boxed int, and an int's GetHashCode is the
-          // integer itself, so this yields the stored number.
-          m_nRetry = value.GetHashCode();
+          // A DWORD value comes back as a boxed int and a string value is parsed. Anything that is
+          // not a number of 0 or more falls back to the default, as a missing value does.
+          m_nRetry = GetRetryValue(value, RETRY_TIME);
         }
 
         value = myRegistory.GetValue("MailRetry_Count");
@@ -238,7 +238,7 @@
         }
         else
         {
-          m_nRetryCount = value.GetHashCode();
+          m_nRetryCount = GetRetryValue(value, RETRY_COUNT);
         }
 
         myRegistory.Close();
@@ -282,7 +282,7 @@
             // SmtpServer is a static property of SmtpMail, so it is set just before each attempt.
             SmtpMail.SmtpServer = profileinfo.strSMTP;
             SmtpMail.Send(msg);
-            break;
+            return 0;
           }
           catch(System.Web.HttpException)
           {
@@ -296,8 +296,8 @@
           }
         } while (nTryCount <= m_nRetryCount);
 
-        // Reached only through the break after a successful send.
-        return 0;
+        // Reached only if the attempts run out without a successful send.
+        return 2;
       }
       catch(IndexOutOfRangeException)
       {
@@ -309,6 +309,39 @@
       }
 
     } // SendByMail
+
+    // --------------------------------------------------------------
+    // 処理名 : リトライ設定値取得
+    // overview : レジストリ値を0以上の整数に変換する
+    // input : value レジストリ値
+    //             nDefault 既定値
+    // output : 
+    // return : int 設定値（変換できない場合、負の場合は既定値）
+    // 履歴 : 
+    // --------------------------------------------------------------
+    private static int GetRetryValue(object value, int nDefault)
+    {
+      int nValue;
+
+      if (value is int) {
+        nValue = (int)value;
+      } else {
+        try
+        {
+          nValue = Convert.ToInt32(value.ToString().Trim());
+        }
+        catch
+        {
+          return nDefault;
+        }
+      }
+
+      if (nValue < 0) {
+        return nDefault;
+      }
+
+      return nValue;
+    }
 
     // --------------------------------------------------------------
     // 処理名 : メール送信情報を取得
